A transmit buffer can finish its sequence with a trace event or a serial send, but not with a network send. Callers who want UDP or TCP must render the buffer and place the send function themselves. The buffer should offer both directly, so the send cannot be misplaced or forgotten.

The buffer holds an ordered list: the constructor queues an allocation, each write or resize adds a step, and nothing reaches a handler until Render copies the list over. TraceEvent and SendSerial go one step further and append a closing function after rendering. The static helpers also return send functions, but only for callers that assemble their own sequences. Somebody who has filled a buffer instance and wants it on the network therefore has to call Render and then add the send function to handler.SwiftFuns by hand, in that order.

I want two instance methods beside SendSerial, SendUdp and SendTcp, each taking the handler, an ip and a port. They render first and then append what SendToUdp or SendToTcp returns. Reusing those helpers keeps the choice of protocol in a single place, so the instance path and the hand-assembled path cannot drift apart. One method with a protocol argument would also work, but the helpers already split by transport, and two names read better at the call site. I choose names distinct from the static helpers so that nobody confuses a call that fills a handler with one that merely returns a function.

Take a buffer built without arguments, followed by one WriteStream call, and a handler whose list is empty. Today Render leaves two entries, the allocation and the write, and the network send is the caller's job. With SendUdp(handler, ip, 5000) the handler ends up with three entries, the last being the UDP send for port 5000. SendTcp gives the same first two entries and a TCP send last.

Neither method clears the queue, so calling both on one buffer puts the whole sequence into the handler twice, each copy followed by its own send. The summary at the top names the methods that close a sequence, so it has to mention the new ones. A test should pin down the entry count, that the send comes last, and that ip and port arrive unchanged. SendSerial stays as it is.

@@ -2,8 +2,8 @@
  * Collects an ordered list of scripting functions that allocate a transmit data buffer, fill it at
  * given offsets or as a stream, and resize it. Every constructor queues an allocation first, and
  * each write or resize call appends one more step in call order. Nothing reaches a handler until
- * Render copies the list into the handler's function list. TraceEvent and SendSerial render the
- * list and then append one closing function. The static helpers return single allocation,
+ * Render copies the list into the handler's function list. TraceEvent, SendSerial, SendUdp and
+ * SendTcp render it, then append one closing function. The static helpers return single allocation,
  * stream-write, trace and send functions for callers that assemble their own sequences.
  */
 using System;
@@ -141,6 +141,22 @@
             handler.SwiftFuns.Add(new SwiftElFuncSendSerialData() {PortId = port});
         }
 
+        /// <summary>
+        /// The network senders close the sequence with the function that SendToUdp or SendToTcp
+        /// builds, so the protocol is chosen there.
+        /// </summary>
+        internal void SendUdp(SwiftElHandler handler, String ip, UInt16 port)
+        {
+            Render(handler);
+            handler.SwiftFuns.Add(SendToUdp(ip, port));
+        }
+
+        internal void SendTcp(SwiftElHandler handler, String ip, UInt16 port)
+        {
+            Render(handler);
+            handler.SwiftFuns.Add(SendToTcp(ip, port));
+        }
+
         public void Dispose()
         {
             // Only the queued list is emptied; functions already rendered into a handler remain
